Cached schedules can only be removed one ID at a time, with one queued delete per meeting. Nothing empties the schedule table in one step, so stale meetings from a previous account or a broken sync stay on disk unless every ID is known and deleted. A single call should clear all schedules. The caller should be able to choose whether to wait until the table is empty.

Today the schedule region offers upsert, read and single-ID delete. The only removal path is deleteScheduleInfo, which posts one action per ID through mHandler.postAction. A caller who wants an empty table must first read the list, which arrives asynchronously through onDBScheduleInfoListResult, and then queue one delete per entry. Each of those deletes logs a failure if the ID has already gone. That is awkward, and it is racy against updates still waiting in the queue. The table has no user column to filter on either, so a targeted clear is not possible. The schedule data is a local cache of server-side meetings, so a full wipe is the operation that makes sense.

I will add a public clear that takes a waitDone flag and a private worker that runs one unfiltered delete. This probably follows the pattern the class already uses for clearing call history. Because the flag defaults to false, the usual case stays fire-and-forget through postAction, like the other schedule writers. With true, the action goes through sendAction. This file already relies on sendAction having run the action before it returns, for example in hasScheduleById. A caller such as a sign-out path can therefore be sure the rows are gone before it goes on. I considered building the clear on top of getScheduleInfoList_priv plus deleteScheduleInfo_priv. That would issue N statements where one is enough, and I rejected it.

The worker uses the Access "delete * from" form. It takes no parameters, so positional binding is not an issue. It keeps the file's try/catch-and-log style, and an exception is logged with the table left as it was. For the row count I chose not to treat zero as an error. Clearing an already empty table is a normal outcome, so the count goes to log.Info whatever its value and is never reported as a failure. Nothing else needs to change. Existing methods, table layout and stored formats stay as they are, and no current caller is affected, because the new members are only additions.

Here are two examples. Take a table holding three schedules. Today clearing it means three queued deletes, each with its own statement. After the change, a single call runs one statement, ExecuteNonQuery returns 3, and the log shows "clear all ScheduleInfo count:3". On an empty table the same call returns 0 and logs "clear all ScheduleInfo count:0" rather than an error line. A later getScheduleInfoList with an empty yearWeek then reports an empty list in both cases.

A test should pin three things. First, after clearing with waitDone true, reading the list straight away gives zero entries, and an upsert queued before the clear does not survive it. Second, an upsert queued after the clear does survive. Third, clearing an empty table completes without raising and leaves the table usable for the next insert.

@@ -596,6 +596,29 @@
         }
 
         /// <summary>
+        /// Removes every schedule. With waitDone true the work goes through sendAction, so the
+        /// delete has run before this returns. Otherwise it goes through postAction like the other
+        /// schedule writers.
+        /// </summary>
+        public void clearAllScheduleInfo(bool waitDone = false)
+        {
+            if (waitDone)
+            {
+                mHandler.sendAction(() =>
+                {
+                    clearAllScheduleInfo_priv();
+                });
+            }
+            else
+            {
+                mHandler.postAction(() =>
+                {
+                    clearAllScheduleInfo_priv();
+                });
+            }
+        }
+
+        /// <summary>
         /// An ID that is not present deletes nothing, and the zero count is logged as a failure.
         /// </summary>
         private void deleteScheduleInfo_priv(string id)
@@ -615,6 +638,26 @@
             catch (Exception e)
             {
                 log.Error("delete ScheduleInfo exception: " + e);
+            }
+        }
+
+        /// <summary>
+        /// Deletes every row in the schedule table without any filter. An already empty table is
+        /// not an error, so the affected-row count is only logged.
+        /// </summary>
+        private void clearAllScheduleInfo_priv()
+        {
+            try
+            {
+                string table = scheduleInfoTableName;
+                string sqlStr = "delete * from " + table;
+                OleDbCommand myOleDbCmd = new OleDbCommand(sqlStr, GetOleDbConnection());
+                int r = myOleDbCmd.ExecuteNonQuery();
+                log.Info(string.Format("clear all ScheduleInfo count:{0}", r));
+            }
+            catch (Exception e)
+            {
+                log.Error("clear all ScheduleInfo exception: " + e);
             }
         }
         #endregion
